The fixed top view is only half there. The class already holds a top pose (straight down from 35 units above the centre) and a "top" branch in the view switch, but nothing ever selects it and the branch does nothing. Double-clicking at a steep pitch just leaves the player in the free view. I want a steep pitch to glide into a real top view. It should behave like the four side views: its own roads, links, tap targets and repeat points. The four side views are near-identical copies of each other, and adding a fifth copy would make that worse.

Right now the view switch has four side cases, front, back, left and right. Each repeats the same two-phase logic. While the rig's Euler angles or position differ from the side's fixed pose, it clamps an upward tilt (x above 180 becomes 1) and moves position and Euler angles toward the target with MoveTowards. Once the rig is there, it runs RepeatPoint once per entry and resets the lines to white when the player is off all of that side's roads. On that side's red roads it also activates the side's links, runs OffMeshLinkTp and accepts a tap on one of the side's rays through Move(10). The only differences between the four copies are which arrays and which target pose they use. Back is the one exception: for a yaw in [315,360) it aims at backAngle2 (yaw 360) instead of backAngle.

The "top" case is an empty `break`, and topAngle and topPosition are declared but never read. Status only assigns a view when the pitch is at most 75 or above 180. Any double-click with a pitch above 75 and up to 180 therefore leaves sceneNum at "freedom", and the fallback right after Status puts the culling mask back to -1 and reopens every trigger. The player gets no fixed overhead view at all, even though the class already knows where that view should be.

I want two routines that every fixed view shares, so the top view is added once rather than pasted a fifth time. GlideToSide takes the view's position, its angle and a third angle used when the yaw is in [315,360). It returns true when the rig already sits on the pose and otherwise performs one glide step and returns false. FixedViewReady takes the five arrays a view needs: all roads, links, rays, red roads and repeat points. It holds the arrival logic exactly as the side cases have it today. Each case then reads as OpenTrigger on its all-roads array, followed by "if the glide is done, run the arrival logic".

Front, left and right pass their own angle twice, which makes the third parameter inert for them. In the old code those cases never looked at the yaw, and with both goals equal the new check picks the same goal either way. Back passes backAngle and backAngle2, and that reproduces its old branch exactly. The arrival test compares against backAngle, and the move aims at backAngle2 when the yaw is in [315,360). Once the rig reaches yaw 360, the read-back yaw is 0, the test against backAngle holds, and the glide ends as before. The old test was `eulerAngles != angle || position != pos`. The new one is its negation, `== && ==`. Unity's Vector3 inequality is defined as the negation of its equality, so the frame on which the glide ends does not move.

I am deliberately not routing the top view through GlideToSide. The top target has pitch 90, which is the Euler singularity. Near it, the yaw and roll that eulerAngles reports stop being independent, and the x value read back after setting 90 need not come back as exactly 90. The approximate equality that ends the side glides might never hold, and the rig would keep gliding forever. The Euler path would also sweep the yaw linearly while the pitch is already almost vertical, which is not a sensible motion. For the top view I glide on the rotation itself. Quaternion.RotateTowards turns by at most screenSpeed1 degrees per second and reaches the target when the remaining angle fits in one step. The arrival test uses Quaternion.Angle below 0.01 degrees, plus the same approximate Vector3 equality on position. Position still moves at screenSpeed through MoveTowards, so the position speed matches the side views.

I keep the sides on their Euler glide rather than moving them to quaternions too. Their current motion, including the x-above-180 clamp and the back view's climb to 360, is what players see today. This work is about the top view, so the side views' feel should not change.

For selection I add a check at the top of Status: a pitch above 75 and at most 90 sets "top" whatever the yaw. That band is disjoint from the existing `x <= 75 || x > 180` condition, so ordering does not matter and at most one view is assigned. A pitch above 90 and up to 180 still picks nothing. The double-click fallback stays in place for it, and I reword its comment so it speaks of views rather than sides.

The top view needs its own arrays in the inspector: allTopRedRoad, topOffMeshlink, topRedRay, topRedRoad and topRepeatPoint. I don't add a top close-object array, because the class never reads the side ones. Unity serialises public arrays as empty arrays, so OpenTrigger and the membership tests should be safe on a scene that has not been set up yet. In that case the top view is look-only. The player is never on a listed road, so the lines go white, and no tap is accepted. RepeatPoint returns early on an empty array. A scene with fewer than two repeat points would hit the same indexing limit the sides already have. I should check whether the scene's top road colliders actually sit under AllTrigerFather. If they don't, CloseAllTrigger on entry won't turn them off and the layer-8-only rendering won't match the colliders.

The rest follows without more code. The double-click branch resets repeatPointCount and saves position and eulerAngles before Status runs. Leaving any non-freedom view restores that pose at once, so leaving the top view behaves like leaving a side view. The culling mask of 256 still applies, so only layer 8 is drawn overhead. I still need to fix the comments that now say too little: the sceneNum summary, which claims nothing assigns "top"; the per-view array description; the repeatPointCount and OffMeshLinkTp summaries, which speak only of side views; and the Status summary.

Here is a worked example. With pitch 77 and yaw 200, the double-click today runs Status, no band matches, sceneNum stays "freedom", and the view snaps back to every layer with all triggers on. With the new lines Status sets "top", the rig glides to (0, 35, 0) facing straight down, and once it arrives the top roads and rays take effect.

A second example, pitch 30 and yaw 340, gives "back" both before and after. The rig climbs from yaw 340 to 360 while its pitch falls from 30 to 0, the Euler vector moving 50 degrees per second toward (0, 360, 0), about 0.72 s. Position moves 2.5 units per frame at 60 fps, and the arrival logic runs once the pose is reached. A pitch of 30 and yaw 300 still gives "left", with a glide to yaw 270.

Tests should pin down several things. Status should give "top" at pitch 76 and 90, give nothing at 91 and 170, and give sides unchanged at 75. A back entry from yaw 340 should end at yaw 0 or 360 with the glide finished, and the arrival logic should run on the frame after the last glide step for all five views. The top glide should terminate from a start such as pitch 80, yaw 200. With empty top arrays, the top view should throw nothing and accept no tap.

Callers outside this class only refer to the type ZScene2 itself. Every existing public field keeps its name, and the new fields only add inspector slots.

@@ -34,8 +34,8 @@
     NavMeshAgent agent;
 
     /// <summary>
-    /// Current view: "freedom", "front", "back", "left" or "right". The "top" case exists, but
-    /// nothing here assigns it.
+    /// Current view: "freedom", "front", "back", "left", "right" or "top". Status picks "top" when
+    /// the pitch is above 75 and at most 90.
     /// </summary>
     private string sceneNum;
     MouseClick click;
@@ -69,13 +69,18 @@
     Vector3 leftPosition = new Vector3(50, 10, 0);
     Vector3 rightAngle = new Vector3(0, 90, 0);
     Vector3 rightPosition = new Vector3(-50, 10, 0);
+    /// <summary>
+    /// Top view pose: straight down from 35 units above the centre. Pitch 90 sits on the Euler
+    /// singularity, so GlideToTop reaches it by rotation rather than by Euler MoveTowards.
+    /// </summary>
     Vector3 topAngle = new Vector3(90, 0, 0);
     Vector3 topPosition = new Vector3(0, 35, 0);
 
     /// <summary>
-    /// Per side: all*RedRoad colliders open in that view; *RedRoad surfaces enable links and
-    /// clicks; *RedRay objects are the accepted click targets; *RepeatPoint holds a destination at
-    /// index 0 and trigger surfaces at 1 and 2.
+    /// Per fixed view (the four sides and the top): all*RedRoad colliders open in that view;
+    /// *RedRoad surfaces enable links and clicks; *RedRay objects are the accepted click targets;
+    /// *RepeatPoint holds a destination at index 0 and trigger surfaces at 1 and 2. The top view
+    /// has no *CloseObject array.
     /// </summary>
     public Transform[] allFrontRedRoad;
     public Transform[] frontOffMeshlink;
@@ -104,6 +109,12 @@
     public Transform[] leftRedRoad;
     public Transform[] leftCloseObject;
     public Transform[] leftRepeatPoint;
+
+    public Transform[] allTopRedRoad;
+    public Transform[] topOffMeshlink;
+    public Transform[] topRedRay;
+    public Transform[] topRedRoad;
+    public Transform[] topRepeatPoint;
 
     /// <summary>
     /// The side values are single bits 3 to 6. Only allLayer is read, as the agent's NavMesh area
@@ -129,7 +140,7 @@
     private RaycastHit hitColour;
     /// <summary>
     /// Acts as a flag: 0 until RepeatPoint has run once after a glide, and reset to 0 on every
-    /// entry into a side view.
+    /// entry into a fixed view (a side or the top).
     /// </summary>
     private int repeatPointCount = 0;
 
@@ -260,14 +271,14 @@
             { 
                 CloseAllTrigger(AllTrigerFather);
                 repeatPointCount = 0;
-                // 256 is 1 << 8, so the side view renders layer 8 only. ChangeColour checks the
+                // 256 is 1 << 8, so a fixed view renders layer 8 only. ChangeColour checks the
                 // same layer 8 on the line between the cameras.
                 playerCamera.GetComponent<Camera>().cullingMask = 256;
                 position = transform.position;
                 angle = transform.eulerAngles;
                 // Status may leave sceneNum at "freedom" if the pitch is outside its range.
                 Status();
-                // A pitch that picks no side keeps the free view: every layer, and the triggers on.
+                // A pitch that picks no view keeps the free view: every layer, and the triggers on.
                 if (sceneNum == "freedom")
                 {
                     playerCamera.GetComponent<Camera>().cullingMask = -1;
@@ -312,180 +323,50 @@
                 // switched all of them off.
                 OpenTrigger(allFrontRedRoad);
                 
-                // Vector3 != compares approximately, and MoveTowards lands exactly on its target,
-                // so the glide does end.
-                if (transform.eulerAngles != frontAngle || transform.position != frontPosition)
-                {
-                    // Euler x above 180 means the rig is tilted upward. Setting it to 1 stops
-                    // MoveTowards from sweeping x down through 180 toward 0; e.g. 350 becomes 1,
-                    // then eases to 0.
-                    if(transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    // Example: at 150 units per second and 60 fps, position moves 2.5 units a
-                    // frame, so a 60-unit gap takes 24 frames.
-                    transform.position = Vector3.MoveTowards(transform.position, frontPosition, screenSpeed * Time.deltaTime);
-                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, frontAngle, screenSpeed1 * Time.deltaTime);
-                }
-                else
-                {
-                    // Runs once per entry: if the player stands on a repeat surface, it is placed
-                    // at this side's target.
-                    if(repeatPointCount == 0)
-                    {
-                        RepeatPoint(frontRepeatPoint);
-                        repeatPointCount = 1;
-                    }
-                    
-                    // Off every road of this side, the lines reset to white.
-                    if (!ContainRoad(allFrontRedRoad))
-                    {
-                        ChangeWhite();
-                    }
-
-                    // Only on this side's red roads are links activated, link jumps completed and
-                    // taps on this side's rays accepted.
-                    if (ContainRoad(frontRedRoad))
-                    {
-                        OpenOffMeshLink(frontOffMeshlink);
-                        OffMeshLinkTp();
-                        if (ContainColour(hitPosition, frontRedRay))
-                        {
-                            // 10 is a layer number compared with the floor's gameObject.layer, not
-                            // a bit mask.
-                            Move(10);
-                        }
-                    }
+                if (GlideToSide(frontPosition, frontAngle, frontAngle))
+                {
+                    FixedViewReady(allFrontRedRoad, frontOffMeshlink, frontRedRay, frontRedRoad, frontRepeatPoint);
                 }
                 break;
 
             case "back":
                 OpenTrigger(allBackRedRoad);
 
-                if (transform.eulerAngles != backAngle || transform.position != backPosition)
-                {
-                    if(transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-
-                    // Example: yaw 340 climbs to 360 at 50 degrees per second, taking about 0.4 s.
-                    if(transform.eulerAngles.y >= 315 && transform.eulerAngles.y < 360)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, backPosition, screenSpeed * Time.deltaTime);
-                        transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, backAngle2, screenSpeed1 * Time.deltaTime);
-
-                    }
-                    else
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, backPosition, screenSpeed * Time.deltaTime);
-                        transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, backAngle, screenSpeed1 * Time.deltaTime);
-                    }
-                    
-                }
-                else
-                {
-                    if (repeatPointCount == 0)
-                    {
-                        RepeatPoint(backRepeatPoint);
-                        repeatPointCount = 1;
-                    }
-
-                    if (!ContainRoad(allBackRedRoad))
-                    {
-                        ChangeWhite();
-                    }
-
-                    if (ContainRoad(backRedRoad))
-                    {
-                        OpenOffMeshLink(backOffMeshlink);
-                        OffMeshLinkTp();
-                        if (ContainColour(hitPosition, backRedRay))
-                        {
-                            Move(10);
-                        }
-                    }
+                // Only the back view has a separate goal for a yaw in [315,360): it climbs to 360
+                // instead of falling through 180 to 0.
+                if (GlideToSide(backPosition, backAngle, backAngle2))
+                {
+                    FixedViewReady(allBackRedRoad, backOffMeshlink, backRedRay, backRedRoad, backRepeatPoint);
                 }
                 break;
 
             case "left":
                 OpenTrigger(allLeftRedRoad);
 
-                if (transform.eulerAngles != leftAngle || transform.position != leftPosition)
-                {
-                    if(transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    transform.position = Vector3.MoveTowards(transform.position, leftPosition, screenSpeed * Time.deltaTime);
-                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, leftAngle, screenSpeed1 * Time.deltaTime);
-                }
-                else
-                {
-                    if (repeatPointCount == 0)
-                    {
-                        RepeatPoint(leftRepeatPoint);
-                        repeatPointCount = 1;
-                    }
-
-                    if (!ContainRoad(allLeftRedRoad))
-                    {
-                        ChangeWhite();
-                    }
-
-                    if (ContainRoad(leftRedRoad))
-                    {
-                        OpenOffMeshLink(leftOffMeshlink);
-                        OffMeshLinkTp();
-                        if (ContainColour(hitPosition, leftRedRay))
-                        {
-                            Move(10);
-                        }
-                    }
+                if (GlideToSide(leftPosition, leftAngle, leftAngle))
+                {
+                    FixedViewReady(allLeftRedRoad, leftOffMeshlink, leftRedRay, leftRedRoad, leftRepeatPoint);
                 }
                 break;
 
             case "right":
                 OpenTrigger(allRightRedRoad);
 
-                if (transform.eulerAngles != rightAngle || transform.position != rightPosition)
-                {
-                    if(transform.eulerAngles.x > 180)
-                    {
-                        transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    transform.position = Vector3.MoveTowards(transform.position, rightPosition, screenSpeed * Time.deltaTime);
-                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, rightAngle, screenSpeed1 * Time.deltaTime);
-                }
-                else
-                {
-                    if (repeatPointCount == 0)
-                    {
-                        RepeatPoint(rightRepeatPoint);
-                        repeatPointCount = 1;
-                    }
-
-                    if (!ContainRoad(allRightRedRoad))
-                    {
-                        ChangeWhite();
-                    }
-
-
-                    if (ContainRoad(rightRedRoad))
-                    {
-                        OpenOffMeshLink(rightOffMeshlink);
-                        OffMeshLinkTp();
-                        if (ContainColour(hitPosition, rightRedRay))
-                        {
-
-                            Move(10);
-                        }
-                    }
+                if (GlideToSide(rightPosition, rightAngle, rightAngle))
+                {
+                    FixedViewReady(allRightRedRoad, rightOffMeshlink, rightRedRay, rightRedRoad, rightRepeatPoint);
                 }
                 break;
 
             case "top":
+                OpenTrigger(allTopRedRoad);
+
+                // Looking straight down sits on the Euler singularity, so this glide works on the
+                // rotation itself.
+                if (GlideToTop())
+                {
+                    FixedViewReady(allTopRedRoad, topOffMeshlink, topRedRay, topRedRoad, topRepeatPoint);
+                }
                 break;
         }
     }
@@ -561,12 +442,18 @@
     }
 
     /// <summary>
-    /// Only acts when pitch is at most 75 or above 180. Bands: [135,225) front, [225,315) left,
-    /// [0,45) or [315,360) back, [45,135) right. The bands don't overlap, so at most one assignment
-    /// fires. Example: yaw 300 gives left, then a glide to yaw 270.
+    /// A pitch above 75 and at most 90 picks top, whatever the yaw. A pitch at most 75 or above
+    /// 180 picks a side by yaw. Bands: [135,225) front, [225,315) left, [0,45) or [315,360) back,
+    /// [45,135) right. A pitch above 90 and up to 180 picks nothing. None of these ranges overlap,
+    /// so at most one assignment fires. Example: yaw 300 gives left, then a glide to yaw 270.
     /// </summary>
     private void Status()
     {
+        if (transform.eulerAngles.x > 75 && transform.eulerAngles.x <= 90)
+        {
+            sceneNum = "top";
+        }
+
         if (transform.eulerAngles.x <= 75 || transform.eulerAngles.x > 180)
         {
             if (transform.eulerAngles.y < 225 && transform.eulerAngles.y >= 135)
@@ -589,6 +476,92 @@
                 sceneNum = "right";
             }
         }  
+    }
+
+    /// <summary>
+    /// One glide step toward a side pose. Returns true, without moving, once the rig already sits
+    /// on viewPosition and viewAngle. A yaw in [315,360) heads for highYawAngle instead; the views
+    /// that don't need this pass viewAngle again.
+    /// </summary>
+    private bool GlideToSide(Vector3 viewPosition, Vector3 viewAngle, Vector3 highYawAngle)
+    {
+        // Vector3 == compares approximately, and MoveTowards lands exactly on its target, so the
+        // glide does end.
+        if (transform.eulerAngles == viewAngle && transform.position == viewPosition)
+        {
+            return true;
+        }
+
+        // Euler x above 180 means the rig is tilted upward. Setting it to 1 stops MoveTowards from
+        // sweeping x down through 180 toward 0; e.g. 350 becomes 1, then eases to 0.
+        if (transform.eulerAngles.x > 180)
+        {
+            transform.eulerAngles = new Vector3(1, transform.eulerAngles.y, transform.eulerAngles.z);
+        }
+
+        // Example: yaw 340 toward the back view climbs to 360 at 50 degrees per second, taking
+        // about 0.4 s.
+        Vector3 goalAngle = viewAngle;
+        if (transform.eulerAngles.y >= 315 && transform.eulerAngles.y < 360)
+        {
+            goalAngle = highYawAngle;
+        }
+
+        // Example: at 150 units per second and 60 fps, position moves 2.5 units a frame, so a
+        // 60-unit gap takes 24 frames.
+        transform.position = Vector3.MoveTowards(transform.position, viewPosition, screenSpeed * Time.deltaTime);
+        transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, goalAngle, screenSpeed1 * Time.deltaTime);
+        return false;
+    }
+
+    /// <summary>
+    /// One glide step toward the top pose, with the same return rule as GlideToSide. Rotation
+    /// turns by at most screenSpeed1 degrees per second along the shortest arc.
+    /// </summary>
+    private bool GlideToTop()
+    {
+        Quaternion topRotation = Quaternion.Euler(topAngle);
+        if (Quaternion.Angle(transform.rotation, topRotation) < 0.01f && transform.position == topPosition)
+        {
+            return true;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, topPosition, screenSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, topRotation, screenSpeed1 * Time.deltaTime);
+        return false;
+    }
+
+    /// <summary>
+    /// What a fixed view does every frame once its glide has ended, given that view's arrays.
+    /// </summary>
+    private void FixedViewReady(Transform[] allRedRoad, Transform[] offMeshlink, Transform[] redRay, Transform[] redRoad, Transform[] repeatPoint)
+    {
+        // Runs once per entry: if the player stands on a repeat surface, it is placed at this
+        // view's target.
+        if (repeatPointCount == 0)
+        {
+            RepeatPoint(repeatPoint);
+            repeatPointCount = 1;
+        }
+
+        // Off every road of this view, the lines reset to white.
+        if (!ContainRoad(allRedRoad))
+        {
+            ChangeWhite();
+        }
+
+        // Only on this view's red roads are links activated, link jumps completed and taps on this
+        // view's rays accepted.
+        if (ContainRoad(redRoad))
+        {
+            OpenOffMeshLink(offMeshlink);
+            OffMeshLinkTp();
+            if (ContainColour(hitPosition, redRay))
+            {
+                // 10 is a layer number compared with the floor's gameObject.layer, not a bit mask.
+                Move(10);
+            }
+        }
     }
 
     /// <summary>
@@ -758,7 +731,7 @@
     }
 
     /// <summary>
-    /// In a side view, with the cooldown at 0, a link is completed when the player is within 5.5
+    /// In a side or top view, with the cooldown at 0, a link is completed when the player is within 5.5
     /// units of either end. The agent goes to the link's end, and time = 10 then blocks another
     /// completion for 10 frames.
     /// </summary>
